The SQL that the table component generates depends too much on how its properties are written. A trailing or doubled separator in OrderFields gives an invalid ORDER BY, a quoted column name containing ';' or ',' is cut in two, and a sort direction is treated as part of the column name. OrderFields should tolerate such lists and accept ASC or DESC, optionally with NULLS FIRST or NULLS LAST, after each column. A column whose own name ends in such words must then be quoted. With QuoteNames on, EmptyTable and DeleteTable should also address the same table that the component selects from.

PrepareSQL builds the SELECT by hand. It trims OrderFields, writes "ORDER BY " as soon as anything is left, and then walks the characters, cutting at every ';' or ','. Each piece goes through NormalizeStrValue, and a comma follows every piece that ends in a separator. Nothing asks whether a piece is empty, whether the separator sits inside a quoted name, or whether the piece holds more than a name.

The simplest failure is a trailing separator. For "A;" the loop meets ';' at i = 2, appends the normalised "A" and a comma, and ends, so the clause reads "ORDER BY A,", which no server accepts. "A;;B" hands an empty string to NormalizeStrValue and leaves two commas with at best nothing between them. A list holding only ";" still produces the ORDER BY keyword with no column after it.

Quoted names fare worse, because the damage is less obvious. For a column written as "X;Y" in double quotes, the loop takes the opening quote and X as one piece and Y with the closing quote as another. Joined with a comma, and if normalisation leaves the pieces alone, they name a column X,Y, which is a different identifier from the one the user wrote.

Sort direction is the missing feature. "B DESC" reaches NormalizeStrValue as a single string. I have not checked that method, but its job is evidently to normalise names, so it probably quotes something with a space in it and turns the direction into part of an identifier. Even if it passes the text through, that is luck rather than support, and a table component that can only reliably sort upwards is an awkward limit.

The table name has a related inconsistency. When Options.QuoteNames is on, PrepareSQL wraps TableName in the quote characters of TIBCTableInfo before normalising it. The DELETE FROM and DROP TABLE texts pass the bare TableName to NormalizeStrValue instead. For a table called Orders, the SELECT asks for the quoted, case-sensitive name, while the other two probably resolve to whatever the server makes of the unquoted one. For statements that empty or drop a table, it matters that they mean the same table as the one being browsed.

I want both problems solved where the SQL text is produced. For the table name, I move the QuoteNames choice into a small helper, GetQuotedTableName, and let all three statements call it inside NormalizeStrValue, exactly as the SELECT already does. The SELECT text therefore does not change for any table name, and with QuoteNames off the helper returns TableName, so DELETE and DROP keep their present text too.

For the order list I separate three questions that the loop mixes together: where an entry ends, what in it is the name, and how the entries are joined. SplitOrderFields scans once, toggles a flag at each double quote, and cuts only outside quotes. A doubled quote inside a quoted name toggles twice, so the flag comes out right. Entries are trimmed and empty ones skipped. BuildOrderByClause puts a comma only between two real entries and writes ORDER BY only when there is at least one.

The keywords are read from the end of an entry. CutLastWord walks back to a blank or a double quote and returns the last word in upper case, together with what stands before it. Reading from the end lets a name with spaces survive: "ORDER NO DESC" gives the name ORDER NO and the suffix DESC, and "ORDER NO" on its own is still normalised whole. NormalizeOrderItem first recognises NULLS FIRST or NULLS LAST, then one of the four direction words, and sends only the name to NormalizeStrValue. I use invariant upper-casing, since under a Turkish culture "first" would otherwise fail to match.

A simpler idea would be to call Split on the two separators and drop empty entries. That mends the stray commas but still cuts quoted names apart and does nothing for directions. A second property listing the descending columns would keep OrderFields purely a list of names, but two lists would have to be kept in step, and the order of the columns is significant. Putting the keyword beside its column is also how the SQL itself reads.

Take "A; B desc;" as an example. Under the present lines the pieces are "A" and " B desc", each followed by a comma. If normalisation leaves them as they are, the result is "ORDER BY A, B desc,", which is invalid whatever the method does with the second piece. With the new code the entries are "A" and "B desc", the last piece is empty and skipped, and the clause is "ORDER BY " followed by the normalised A, a comma, the normalised B and " DESC". For plain "A;B" both versions give the normalised A, a comma and the normalised B.

There is one deliberate narrowing. An unquoted column really called Sort Desc may work today if normalisation quotes it. It is now read as Sort, descending. The two readings cannot be told apart from the text, and the quoted spelling is unambiguous: CutLastWord stops at once on the closing quote, returns an empty word and leaves the entry whole. I state this rule in the comment on OrderFields so that a user finds it there. An entry that is nothing but a keyword, such as "DESC", has no name in front of it and stays a name.

Whether NULLS FIRST is accepted depends on the server version. The component does not need to judge that; it passes on what the user asked for, and older servers reject the statement as they would reject hand-written SQL. The same goes for an unclosed quote: everything after it becomes one entry, and the server reports the error. I see no reason to invent a separate exception for either case.

The surrounding behaviour of PrepareSQL should hold still. It builds text only while base.SQL.Text is empty, still raises its error for a missing table name first, and still ends with the same line breaks, whether or not there is an ORDER BY. TIBCTable derives from this class, so it gets the new handling without any change of its own. Callers of PrepareSQL, EmptyTable and DeleteTable see the same signatures, because every helper is private.

Tests should call PrepareSQL and compare SQL.Text for "A;B", "A;", "A;;B", ";" and an empty list, then for a quoted name containing each separator. Directions need lower case, extra blanks, a quoted name ending in Desc, a name with a space, and DESC together with NULLS LAST. For the table name I would use a mixed-case table beside an upper-case twin, with QuoteNames on, and check that EmptyTable and DeleteTable touch only the one the SELECT reads. With QuoteNames off, their statements should be the same as today.

@@ -2,7 +2,9 @@
  * Builds table-style datasets on top of query datasets, and wraps array column values and their
  * native descriptors. TCustomIBCTable keeps a table name and order fields and clears its SQL text
  * whenever either changes. PrepareSQL then rebuilds "SELECT * FROM … ORDER BY …" lazily before
- * open, prepare, execute and final-SQL retrieval. TCustomIBCQuery forwards most overrides to its
+ * open, prepare, execute and final-SQL retrieval. An order field may carry a sort direction and a
+ * NULLS placement, and the SELECT, DELETE and DROP statements all name the table in the same way.
+ * TCustomIBCQuery forwards most overrides to its
  * base class and adds ExecSQL as another name for Execute. TIBCArrayField reaches the array object
  * behind a field through a GCHandle read from the record buffer. TIBCArrayType owns unmanaged
  * cells for the handles, a status vector and a descriptor, and frees them in Destroy.
@@ -16,6 +18,7 @@
 using JallaRel.Dac.Units;
 using JallaRel.IbDac.Units;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 [Borland.Delphi.TUnitName("JallaRel.IbDac.IBC")]
@@ -27,8 +30,8 @@
     /// </summary>
     internal string FTableName;
     /// <summary>
-    /// Raw list of order columns separated by ';' or ','; PrepareSQL splits it when it builds the
-    /// ORDER BY clause.
+    /// Raw list of order columns separated by ';' or ',', each with optional sort keywords. It is
+    /// kept as given; BuildOrderByClause takes it apart when PrepareSQL generates the SELECT.
     /// </summary>
     internal string FOrderFields;
     static TCustomIBCTable()
@@ -135,6 +138,98 @@
         if (SaveActive)
           Open();
       }
+    }
+    /// <summary>
+    /// Splits an order list at ';' and ','. Separators inside double quotes belong to the column
+    /// name. Entries are trimmed, and empty ones are left out, so "A;;B;" gives "A" and "B".
+    /// </summary>
+    private static List<string> SplitOrderFields(string Value)
+    {
+      List<string> Result = new List<string>();
+      string s = Borland.Vcl.Units.SysUtils.Trim(Value);
+      bool InQuotes = false;
+      int Start = 0;
+      // i == s.Length stands for the end of the list, which closes the last entry.
+      for (int i = 0; i <= s.Length; i++)
+      {
+        // A doubled quote inside a quoted name toggles twice and so changes nothing.
+        if ((i < s.Length) && (s[i] == '"'))
+          InQuotes = !InQuotes;
+        if ((i == s.Length) || (!InQuotes && ((s[i] == ';') || (s[i] == ','))))
+        {
+          string Item = Borland.Vcl.Units.SysUtils.Trim(s.Substring(Start, i - Start));
+          if (Item != "")
+            Result.Add(Item);
+          Start = i + 1;
+        }
+      }
+      return Result;
+    }
+    /// <summary>
+    /// Cuts the last unquoted word off Item and returns it in upper case. When Item is a single
+    /// word or ends with a quoted name, it is left alone and the result is empty.
+    /// </summary>
+    private static string CutLastWord(ref string Item)
+    {
+      string Result = "";
+      int i = Item.Length;
+      while ((i > 0) && (Item[i - 1] > ' ') && (Item[i - 1] != '"'))
+        i--;
+      if ((i > 0) && (i < Item.Length))
+      {
+        Result = Item.Substring(i).ToUpperInvariant();
+        Item = Borland.Vcl.Units.SysUtils.Trim(Item.Substring(0, i));
+      }
+      return Result;
+    }
+    /// <summary>
+    /// Normalizes the column name of one order entry and puts its sort keywords back behind it:
+    /// a direction, then NULLS FIRST or NULLS LAST, both optional.
+    /// </summary>
+    private string NormalizeOrderItem(string Item)
+    {
+      string Name = Item;
+      string Suffix = "";
+      // Rest shrinks with every word taken; Name follows it only when the word was a keyword.
+      string Rest = Item;
+      string Word = CutLastWord(ref Rest);
+      if ((Word == "FIRST") || (Word == "LAST"))
+      {
+        if (CutLastWord(ref Rest) == "NULLS")
+        {
+          Name = Rest;
+          Suffix = " NULLS " + Word;
+          Word = CutLastWord(ref Rest);
+        }
+      }
+      switch (Word)
+      {
+        case "ASC":
+        case "ASCENDING":
+        case "DESC":
+        case "DESCENDING":
+          Name = Rest;
+          Suffix = " " + Word + Suffix;
+          break;
+      }
+      return NormalizeStrValue(Name) + Suffix;
+    }
+    /// <summary>
+    /// Returns the ORDER BY clause for OrderFields, or an empty string when the list names no
+    /// column.
+    /// </summary>
+    private string BuildOrderByClause()
+    {
+      string Result = "";
+      foreach (string Item in SplitOrderFields(OrderFields))
+      {
+        if (Result != "")
+          Result += ",";
+        Result += NormalizeOrderItem(Item);
+      }
+      if (Result != "")
+        Result = "ORDER BY " + Result;
+      return Result;
     }
     protected override string GetFinalSQL()
     {
@@ -188,6 +283,17 @@
       }
       return Result;
     }
+    /// <summary>
+    /// Table name as every generated statement uses it, before normalizing. With QuoteNames on, it
+    /// is wrapped in the table-info quote characters; otherwise it is used as given.
+    /// </summary>
+    private string GetQuotedTableName()
+    {
+      string Result = TableName;
+      if (Options.QuoteNames)
+        Result = TCRTableInfo.Quote(TIBCTableInfo.MetaTIBCTableInfo.Instance, TableName, TIBCTableInfo.MetaTIBCTableInfo.Instance.LeftQuote(), TIBCTableInfo.MetaTIBCTableInfo.Instance.RightQuote());
+      return Result;
+    }
     protected override bool SQLAutoGenerated()
     {
       bool Result = default;
@@ -204,35 +310,9 @@
       {
         if (TableName == "")
           Db.DatabaseError(Borland.Delphi.Units.System.LoadResString(typeof(DAConsts), DAConsts.STableNameNotDefined), null);
-        int i;
-        string Str = "", s;
-        string TabName = "";
-        // With QuoteNames on, the table name is wrapped in the table-info quote characters;
-        // otherwise it is used as given.
-        if (Options.QuoteNames)
-          TabName = TCRTableInfo.Quote(TIBCTableInfo.MetaTIBCTableInfo.Instance, TableName, TIBCTableInfo.MetaTIBCTableInfo.Instance.LeftQuote(), TIBCTableInfo.MetaTIBCTableInfo.Instance.RightQuote());
-        else
-          TabName = TableName;
-        Str += "SELECT * FROM " + NormalizeStrValue(TabName) + "\r\n";
-        s = Borland.Vcl.Units.SysUtils.Trim(OrderFields);
-        if (s != "")
-        {
-          int Pos = default;
-          Pos = 1;
-          Str = Str + "ORDER BY ";
-          // The positions are 1-based, so s[i - 1] is the i-th character. For "A;B", i = 2 hits
-          // ';' and appends "A," with Pos = 3. Then i = 3 is the last character and appends "B",
-          // giving "ORDER BY A,B".
-          for (i = 1; i <= s.Length; i++)
-            if ((s[i - 1] == ';') || (s[i - 1] == ',' ))
-            {
-              Str += NormalizeStrValue(s.Substring(Pos - 1, i - Pos));
-              Str += ",";
-              Pos = i + 1;
-            }
-            else if (i == s.Length)
-              Str += NormalizeStrValue(s.Substring(Pos - 1, i - Pos + 1));
-        }
+        string Str = "SELECT * FROM " + NormalizeStrValue(GetQuotedTableName()) + "\r\n";
+        // Adds nothing when OrderFields names no column. "A;B DESC" gives "ORDER BY A,B DESC".
+        Str += BuildOrderByClause();
         base.SQL.Text = Str + "\r\n";
       }
     }
@@ -264,7 +344,8 @@
         try
         {
           SQL.Transaction = UsedTransaction();
-          SQL.SQL.Text = "DELETE FROM " + NormalizeStrValue(TableName);
+          // Names the table exactly as the SELECT of PrepareSQL does, QuoteNames included.
+          SQL.SQL.Text = "DELETE FROM " + NormalizeStrValue(GetQuotedTableName());
           SQL.Execute();
         }
         finally
@@ -293,7 +374,8 @@
         try
         {
           SQL.Transaction = UsedTransaction();
-          SQL.SQL.Text = "DROP TABLE " + NormalizeStrValue(TableName);
+          // Names the table exactly as the SELECT of PrepareSQL does, QuoteNames included.
+          SQL.SQL.Text = "DROP TABLE " + NormalizeStrValue(GetQuotedTableName());
           SQL.Execute();
         }
         finally
@@ -333,6 +415,12 @@
         SetTableName(value);
       }
     }
+    /// <summary>
+    /// Columns to sort by, separated by ';' or ','. Each column may be followed by ASC, ASCENDING,
+    /// DESC or DESCENDING and then by NULLS FIRST or NULLS LAST, in any letter case, as in
+    /// "NAME;PRICE DESC NULLS LAST". A column name that contains a separator, or that itself ends
+    /// in one of these keywords, must be written in double quotes.
+    /// </summary>
     [Browsable(false)]
     public string OrderFields
     {
